The media source model only exposes running totals: bytes read, packets read and the start time. Anyone watching a mount can see the byte count climb but cannot tell how fast data is arriving right now, or whether an encoder that is still connected has stalled. The model should also report the current incoming throughput in bytes per second, measured between successive updates of the byte count. It should fall to zero when the count stops moving, when the source disconnects, or when the count restarts. It should also be testable without real waiting.

MediaSource is a plain observable model. Each property setter compares the new value with its field, returns early if nothing changed, and otherwise stores the value and raises PropertyChanged. BytesRead and PacketsRead are cumulative long counters. In the program, the WCF adapter copies them from the service model on each refresh, assigning BytesRead first and Connected right after. Nothing in the model turns those totals into a rate. A view that wants to show throughput would have to keep its own previous value and timestamp, and the model is the natural owner of that state because it already sees every assignment.

I will add a read-only BytesPerSecond property, computed inside the model whenever BytesRead is assigned. The rate is the change in the byte total divided by the time since the previous sample. The alternative the code suggests, bytes read divided by the time since TimeStarted, gives a lifetime average. That average barely moves after a long session and would keep showing a healthy figure for a source that stopped sending minutes ago, which is exactly the case the new property should reveal.

Measuring between samples needs a time source, and calling DateTime.UtcNow directly would make the behaviour impossible to pin down in a test. I will add a constructor that takes a Func<DateTime> and rejects null with ArgumentNullException, matching how the ServerEndPoint setter names its parameter. The parameterless constructor chains to it with () => DateTime.UtcNow. Mount constructs the model with new MediaSource(), so that call keeps compiling and behaves as before. The class has no explicit constructor today, so the base PropertyChangedNotifier constructor it implicitly calls is probably parameterless, and chaining through this(...) keeps calling it.

The model stores the sample state in two new fields, lastSampleTime (a nullable DateTime, null until the first sample) and lastSampleBytes. I keep the sample bytes separate from bytesRead instead of reusing the previous field value. That way a sample that cannot be used, because the clock did not advance, can be skipped without losing its bytes: the next assignment measures from the older sample and still counts everything that arrived.

The most important design point is the early return in the BytesRead setter. Today an assignment with the same value does nothing. If the rate were only recomputed on change, a stalled source would keep its last non-zero rate forever, because the adapter keeps assigning the same total. So the setter changes shape. It stores the value and raises BytesRead only when the value differs, exactly as now, and then samples the rate on every assignment. An unchanged assignment therefore still raises no BytesRead notification, but it can drive BytesPerSecond down to zero.

The helper UpdateBytesPerSecond reads the clock once. If there is a previous sample and the total has not fallen, it computes the elapsed seconds. If that interval is zero or negative, it returns without touching the rate or the sample, rather than dividing by zero or producing a negative figure from a clock that stepped backwards. Otherwise it sets the rate to the byte delta over the seconds. If there is no previous sample, or the total is lower than the sampled one, it sets the rate to zero, because a falling total means the source's counter started over and the difference is meaningless. In every path except the skipped interval, the current time and total become the new sample.

BytesPerSecond gets a private setter written like the others: compare, return if equal, store, raise PropertyChanged with nameof. Repeated zero samples from a stalled source therefore do not spam notifications. Comparing doubles with == is fine here, because the only goal is to suppress redundant events, and a tiny difference between two computed rates is a legitimate change to report.

Connected needs one addition. When it changes to false, the model clears lastSampleTime and sets BytesPerSecond to zero. The next connection then starts a fresh measurement instead of dividing bytes by an interval that spans the outage. The adapter assigns BytesRead before Connected, so on the refresh where the source drops, the byte sample is taken and then immediately discarded by the disconnect. While the source stays disconnected, later refreshes see an unchanged total and compute zero, which is correct. On reconnection, the first BytesRead assignment finds no sample only if the outage lasted a single refresh, and then reports zero and records one; after a longer outage it measures from the sample recorded on the previous disconnected refresh. In the single-refresh case the rate becomes meaningful from the refresh after that.

Here is an example with a clock the test controls. Starting at t0, assigning BytesRead = 0 is an unchanged assignment. Under the present lines it does nothing at all. Under the new lines it still raises no BytesRead event, leaves BytesPerSecond at 0 without an event (the setter sees no change), and records the sample (t0, 0). Two seconds later, BytesRead = 1,000,000 raises BytesRead as today and then sets BytesPerSecond to 1,000,000 / 2 = 500,000, raising that property too. Two seconds after that, assigning the same 1,000,000 again raises nothing for BytesRead, as today, but drops BytesPerSecond to 0 and raises it.

A second example covers a counter reset. After the sample at 1,000,000, assigning 4,096 one second later raises BytesRead as now. Instead of reporting a negative rate it sets BytesPerSecond to 0 and restarts sampling at 4,096, so the following refresh measures from there.

Callers keep what they get today. Every existing property returns the same values, and the same BytesRead, Connected and other notifications fire under the same conditions. The only observable addition is that the PropertyChanged event may now also carry the name BytesPerSecond. MountControlViewModel subscribes OnMediaSourceChanged to this event. It probably switches on the property name or refreshes everything, and either way an extra name should be harmless, but it is worth checking that the handler does not throw on a name it does not recognise. The test that reads mount.MediaSource.ServerEndPoint.Port is unaffected.

Ordering of notifications matters a little for listeners. In the BytesRead setter, the BytesRead event fires before the rate is sampled, so a handler that reacts to BytesRead and reads BytesPerSecond sees the previous rate for a moment, followed by a BytesPerSecond event with the new one. I prefer that to the reverse, because it keeps the existing notification first and makes the derived value an explicit follow-up a view can bind to. In the Connected setter, the Connected event fires before the rate reset for the same reason.

I am deliberately leaving out a packet rate. PacketsRead could be treated the same way, but the task is about byte throughput, which is what a media proxy operator reads as bitrate. A second parallel sampler would double the state without serving that need. The comment on the bytesRead field about using long still holds and needs no change. The subtraction bytesRead - lastSampleBytes only happens when the current total is not lower, so it cannot go negative.

Tests should construct MediaSource with a clock backed by a mutable DateTime. They should pin down that the first assignment reports zero, that the two-second, one-million-byte step gives exactly 500,000, and that an unchanged assignment drops the rate to zero without raising BytesRead. They should also cover a falling total resetting to zero, a non-advancing clock leaving the rate untouched and then measuring from the older sample, Connected going false zeroing the rate and forcing a fresh start, and the constructor throwing ArgumentNullException for a null clock.

@@ -10,6 +10,8 @@
         /// Read totals are long, so large byte counts do not overflow an int.
         /// </summary>
         private long bytesRead;
+        private double bytesPerSecond;
+        private readonly Func<DateTime> clock;
         private bool connected;
         private string contentType;
         private string encoderVersion;
@@ -21,6 +23,33 @@
         /// </summary>
         private IPEndPoint serverEndPoint = new IPEndPoint(0, 0);
         private DateTime timeStarted;
+        /// <summary>
+        /// Byte total at the last throughput sample, used to measure the next interval.
+        /// </summary>
+        private long lastSampleBytes;
+        /// <summary>
+        /// Time of the last throughput sample, or null until one has been taken.
+        /// </summary>
+        private DateTime? lastSampleTime;
+
+        public MediaSource()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a media source that reads the current time from <paramref name="clock"/> when
+        /// it measures throughput, so tests can control the interval between samples.
+        /// </summary>
+        public MediaSource(Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+
+            this.clock = clock;
+        }
 
         public string ServerType
         {
@@ -90,6 +119,14 @@
 
                 connected = value;
                 RaisePropertyChanged(nameof(Connected));
+
+                if (!connected)
+                {
+                    // A later connection starts its own measurement; an interval spanning the
+                    // outage says nothing about throughput.
+                    lastSampleTime = null;
+                    BytesPerSecond = 0;
+                }
             }
         }
 
@@ -129,13 +166,36 @@
 
             set
             {
-                if (bytesRead == value)
-                {
-                    return;
-                }
-
-                bytesRead = value;
-                RaisePropertyChanged(nameof(BytesRead));
+                if (bytesRead != value)
+                {
+                    bytesRead = value;
+                    RaisePropertyChanged(nameof(BytesRead));
+                }
+
+                // Sample on every assignment, even an unchanged one, so a stalled source drops
+                // to zero instead of keeping its last rate.
+                UpdateBytesPerSecond();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate at which bytes arrived between the two most recent assignments of
+        /// <see cref="BytesRead"/>. It is zero until two samples have been taken, after the byte
+        /// total goes backwards, and when the source disconnects.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get => bytesPerSecond;
+
+            private set
+            {
+                if (bytesPerSecond == value)
+                {
+                    return;
+                }
+
+                bytesPerSecond = value;
+                RaisePropertyChanged(nameof(BytesPerSecond));
             }
         }
 
@@ -154,5 +214,32 @@
                 RaisePropertyChanged(nameof(PacketsRead));
             }
         }
+
+        private void UpdateBytesPerSecond()
+        {
+            DateTime now = clock();
+
+            if (lastSampleTime.HasValue && bytesRead >= lastSampleBytes)
+            {
+                double seconds = (now - lastSampleTime.Value).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    // Keep the older sample and wait for a later one rather than divide by a
+                    // zero or negative interval.
+                    return;
+                }
+
+                BytesPerSecond = (bytesRead - lastSampleBytes) / seconds;
+            }
+            else
+            {
+                // First sample, or the total fell because the source's counter started over:
+                // there is no interval to measure yet.
+                BytesPerSecond = 0;
+            }
+
+            lastSampleTime = now;
+            lastSampleBytes = bytesRead;
+        }
     }
 }
